The tutorial slider tells players where they are only through a "current/total" text label. Getting from the first page to the last takes one tap or flick per page, and you cannot see the length of the tutorial at a glance. Add an optional row of page dots. The dot for the current page should stand out, and tapping a dot should slide straight to that page. Windows whose prefab has no dots set up must behave exactly as they do now. A tutorial of one page should show no dots, just as it already disables scrolling.

Right now `SlidableWindow` fills `grid` with one instance per prefab in `sliderContents` and hands the centering work to NGUI's `UICenterOnChild`. Its `onCenter` callback, `OnSliderOnCenter`, is the only place `currentPage` is set. The callback turns the centered child's grid index into a 1-based page number and then refreshes `pageNumberLabel` and the two pager buttons. Everything else the window offers is relative movement. `OnTapLeftPager` and `OnTapRightPager` each ask `UICenterOnChild` to center on the child next to the current page, and `OnFlick` sends a swipe to one of those two.

So the only ways to move are one step back or one step forward, and the only feedback is text such as "2/4". For a short tutorial that is fine. For a longer one, a player who wants to revisit the first page from the last has to step back through every page. No visual cue shows how much is left. A row of dots fixes both problems, because it shows position and length together and gives direct access to every page.

I want the dots to be optional. The window prefab in use today has no indicator grid or dot template. `TutorialManager` opens it with `PresentUI<SlidableWindow>("SlidableWindow")` and then calls `Initialize`. If the new serialized fields are left empty, the window has to behave exactly as it does now. That is why the creation step returns early when `pageIndicatorGrid` or `pageIndicatorTemplate` is unset. This is not defensive padding. It is the switch that decides whether the feature is present on a particular prefab.

The dots are built in `Initialize`, straight after the content pages, because that is where `sliderContents` becomes known. The file header already says `Initialize` runs before `Start`, and `Start` is where the first refresh happens. For each page I instantiate the template under the indicator grid with `NGUITools.AddChild`, activate it, and attach a click handler through `UIEventListener.Get(indicator).onClick`. After that `pageIndicatorGrid.Reposition()` lays the dots out. The handler captures a local `page = i + 1` rather than the loop variable, so every dot keeps its own page number. The template is meant to be a prefab asset, or at least something outside the indicator grid, so the grid holds only real dots. Each instance goes into `pageIndicators` so its sprite can be changed later.

There are two ways to highlight a dot: tint its colour, or swap its sprite. I'm swapping sprites, with `activeIndicatorSpriteName` and `inactiveIndicatorSpriteName` set on the prefab, because NGUI atlases usually hold dedicated on and off dot sprites. `UpdatePageIndicators` walks the list and gives the active name to the dot whose 1-based position equals `currentPage` and the inactive name to the rest. A dot without a `UISprite` is skipped, so a designer can use some other visual and the window still won't throw. The refresh runs from `Start` next to `UpdatePageNumberLabel` and `UpdatePager`, and from `OnSliderOnCenter` after `currentPage` is recomputed. The dots therefore follow every path that changes the page: drags, pager taps, flicks and dot taps.

Tapping a dot has to center on an arbitrary page. The two pager handlers already do that, each for one fixed neighbour, with index arithmetic that is easy to misread. `OnTapLeftPager` computes `num = currentPage - 1` and then takes child `num - 1`. `OnTapRightPager` computes the same `num`, compares it against `grid.transform.childCount - 1`, and takes child `num + 1`. Adding a third copy of that for dots would be worse still. Instead I'm adding one `CenterOnPage(int page)` that takes a 1-based page. It returns when the page is below 1 or above `grid.transform.childCount`, and otherwise centers on `GetChild(page - 1)`. The pager handlers then become `CenterOnPage(currentPage - 1)` and `CenterOnPage(currentPage + 1)`, and the dots call the same method. The public names `OnTapLeftPager`, `OnTapRightPager` and `OnFlick` stay the same, since the pager buttons and the flick component are probably wired to them by name in the prefab.

I need the pager behaviour to stay identical, so I'm checking the bounds exactly. On the left, the old code returned when `currentPage - 1 <= 0`, that is when `currentPage <= 1`, and otherwise centered on child `currentPage - 2`. The new call passes `currentPage - 1`. It rejects anything below 1, which is again `currentPage <= 1`, and otherwise takes child `currentPage - 2`. On the right, the old code returned when `currentPage - 1 >= childCount - 1`, that is when `currentPage >= childCount`, and otherwise took child `currentPage`. The new call passes `currentPage + 1`. It rejects values above `childCount`, which is again `currentPage >= childCount`, and otherwise takes child `currentPage`. The bound still comes from `grid.transform.childCount` as before, not from `sliderContents.Count`.

Take four pages with the window showing page 4. Today a right tap computes `num = 3`, sees `3 >= 3` and returns. After the change it asks for page 5, sees `5 > 4` and returns. A left tap from page 4 centers on child 2 in both versions, and `onCenter` then sets `currentPage` to 3. Now say the player is on page 1 and taps the fourth dot. `CenterOnPage(4)` passes the bound because 4 is not above 4, and centers on child 3. `onCenter` sets `currentPage` to 4, the label reads "4/4", the right pager is hidden, the close button appears, and the fourth dot gets the active sprite while the other three get the inactive one. Before this change that needed three separate taps.

The old handlers also checked whether the child was null after `GetChild`. That check could never fire, because `Transform.GetChild` throws for an index out of range and does not return null. The range check in `CenterOnPage` now runs first, so the null check has nothing to protect and is gone. I'm also removing the two comments that explained the old index arithmetic, since the arithmetic itself is gone. The file header said the tap and flick handlers only center on a neighbouring child. That is no longer the whole picture, so the header now describes the optional dots as well.

Single-page and empty tutorials need care. `Initialize` already turns scrolling off when `sliderContents.Count <= 1`. A lone dot tells the player nothing, so I apply the same threshold and hide the whole indicator grid without creating any dots. `pageIndicators` then stays empty and `UpdatePageIndicators` does nothing. An empty content list falls under the same rule.

A tap on the dot for the current page calls `CenterOn` on the child that is already centered. That gently re-snaps a page that was dragged slightly and fires `onCenter` with the same index, so nothing visible changes apart from the snap. I don't think it needs special handling.

Flicks still switch `UICenterOnChild` off and back on after 0.1 seconds. A dot tap during that window calls `CenterOn` directly, just as a pager tap would in the same window, so it gains no new timing issue over what exists today. The close-button rule is untouched. It still appears when `currentPage` reaches `sliderContents.Count` and is never hidden again, and jumping to the last page by dot counts as reaching it.

Tests, or a manual check in the editor, should pin down a few things. With four pages the four dots appear in order, and only the first is active after `Start`. Tapping dot 3 lands on page 3 with the label reading "3/4". Both pagers stop at the ends exactly as before. A one-page tutorial shows no dots. A prefab with the indicator fields left empty behaves as it does today, and still completes one tutorial step when it closes.

@@ -1,8 +1,11 @@
 /*
  * A tutorial window that pages through instantiated prefabs on an NGUI grid. Initialize fills the
  * grid and hooks UICenterOnChild; its onCenter callback sets currentPage and updates the page
- * label and pager buttons. The tap and flick handlers only ask UICenterOnChild to center on a
- * neighbouring child. Initialize must run before Start, which reads sliderContents.
+ * label, pager buttons and optional page indicator dots. The pager and flick handlers ask
+ * UICenterOnChild to center on a neighbouring child, and tapping a dot centers on its page.
+ * Initialize must run before Start, which reads sliderContents. The dots are only built when
+ * pageIndicatorGrid and pageIndicatorTemplate are set, and the template should live outside
+ * that grid (for example as a prefab asset).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
 	[SerializeField]
 	protected GameObject closeButton;
 
+	[SerializeField]
+	protected UIGrid pageIndicatorGrid;
+
+	[SerializeField]
+	protected GameObject pageIndicatorTemplate;
+
+	[SerializeField]
+	protected string activeIndicatorSpriteName;
+
+	[SerializeField]
+	protected string inactiveIndicatorSpriteName;
+
+	protected List<GameObject> pageIndicators = new List<GameObject>();
+
 	protected List<Prefab> sliderContents;
 
 	protected int currentPage = 1;
@@ -50,12 +67,41 @@
 		{
 			scrollView.enabled = false;
 		}
+		CreatePageIndicators();
+	}
+
+	protected virtual void CreatePageIndicators()
+	{
+		// The dots are optional; windows without them set up keep the label and pagers only.
+		if (pageIndicatorGrid == null || pageIndicatorTemplate == null)
+		{
+			return;
+		}
+		// A single page needs no indicator, just as it needs no scrolling.
+		if (sliderContents.Count <= 1)
+		{
+			pageIndicatorGrid.gameObject.SetActive(false);
+			return;
+		}
+		for (int i = 0; i < sliderContents.Count; i++)
+		{
+			GameObject indicator = NGUITools.AddChild(pageIndicatorGrid.gameObject, pageIndicatorTemplate);
+			indicator.SetActive(true);
+			int page = i + 1;
+			UIEventListener.Get(indicator).onClick = delegate
+			{
+				CenterOnPage(page);
+			};
+			pageIndicators.Add(indicator);
+		}
+		pageIndicatorGrid.Reposition();
 	}
 
 	protected virtual void Start()
 	{
 		UpdatePageNumberLabel();
 		UpdatePager();
+		UpdatePageIndicators();
 	}
 
 	protected virtual void OnSliderOnCenter(GameObject centerObject)
@@ -64,11 +110,25 @@
 		currentPage = grid.GetIndex(centerObject.transform) + 1;
 		UpdatePageNumberLabel();
 		UpdatePager();
+		UpdatePageIndicators();
 	}
 
 	protected virtual void UpdatePageNumberLabel()
 	{
 		pageNumberLabel.text = $"{currentPage}/{sliderContents.Count}";
+	}
+
+	protected virtual void UpdatePageIndicators()
+	{
+		for (int i = 0; i < pageIndicators.Count; i++)
+		{
+			UISprite sprite = pageIndicators[i].GetComponent<UISprite>();
+			if (sprite == null)
+			{
+				continue;
+			}
+			sprite.spriteName = (i + 1 == currentPage) ? activeIndicatorSpriteName : inactiveIndicatorSpriteName;
+		}
 	}
 
 	protected virtual void UpdatePager()
@@ -90,34 +150,23 @@
 
 	public void OnTapLeftPager()
 	{
-		int num = currentPage - 1;
-		if (num <= 0)
+		CenterOnPage(currentPage - 1);
+	}
+
+	public void OnTapRightPager()
+	{
+		CenterOnPage(currentPage + 1);
+	}
+
+	// Pages are 1-based; anything outside the grid's children is ignored, so the pagers stop at
+	// the first and last page.
+	protected void CenterOnPage(int page)
+	{
+		if (page < 1 || page > grid.transform.childCount)
 		{
 			return;
 		}
-		// From page 3 (index 2), this centers on child index 1, which is page 2.
-		Transform child = grid.transform.GetChild(num - 1);
-		if (child == null)
-		{
-			return;
-		}
-		grid.gameObject.GetComponent<UICenterOnChild>().CenterOn(child);
-	}
-
-	public void OnTapRightPager()
-	{
-		int num = currentPage - 1;
-		// Stops at the last grid child; for example, with 4 children, page 4 gives index 3 and
-		// returns.
-		if (num >= grid.transform.childCount - 1)
-		{
-			return;
-		}
-		Transform child = grid.transform.GetChild(num + 1);
-		if (child == null)
-		{
-			return;
-		}
+		Transform child = grid.transform.GetChild(page - 1);
 		grid.gameObject.GetComponent<UICenterOnChild>().CenterOn(child);
 	}
 
